The reward widget shows one of five forms at a time: booster pack, card, player portrait, plain image or trophy. Which forms must disappear is spelled out separately in every setter, so the same rule exists in five slightly different copies. Supporting another kind of reward means correcting all of them, and one forgotten entry leaves two rewards drawn on top of each other. Please rework this so the rule for hiding forms is stated once for the whole widget. The existing setters must keep their signatures, and what each one shows must stay exactly as it is today.

The widget has five setters, and each opens with four statements that switch off the forms it does not want. After that it switches its own form on and fills it. That makes twenty hide statements for five visuals, and every visual's hide statement is written out four times. The rule behind them is simple, namely that everything except the form being set goes away, but only the header comment says so, and no single place in the code enforces it. Whether the setters follow it has to be pieced together by reading the five lists side by side and checking that each leaves out exactly one visual.

The lists are correct as they stand. I checked each one: SetBoosterPack hides the card, image, player and trophy; SetCard hides the pack, image, player and trophy; SetPlayer hides the pack, image, card and trophy; SetRewardImage hides the pack, card, player and trophy; SetTrophy hides the pack, card, image and player. So this is not a wrong result today. The weakness is how the rule grows. A sixth form would need one more statement in each of the five existing setters and five of its own, taking the count from twenty to thirty. Missing one of them would only show up when the widget moves from one particular form to another.

The lists are also awkward to compare, because they are not quite uniform. The image is switched through its enabled flag while the others go through SetActive on their GameObject, and SetPlayer names the image before the card whereas SetTrophy names the card before the image. I want one method that holds one hide step per visual, told which form is about to be shown. A small private enum, RewardForm, with one value for each of the five setters, is enough to tell it. Each setter then starts with a single call to HideOtherForms and carries on as before.

The shortest alternative would be a method that hides all five, after which the setter shows its own. I reject that because it changes what happens when the same form is set twice in a row. Today SetCard never touches the card's active state before activating it, so if the card is already showing, SetActive(true) finds it active and nothing toggles. Hiding everything first would deactivate and reactivate the card within one call, which makes Unity run OnDisable and OnEnable on its components. Whether the card or the pack does anything in those callbacks would have to be checked, and I would rather not depend on it. Skipping the form that is about to be shown avoids the question.

Another option is a method that assigns every visual the result of a comparison, so that a single line both hides and shows. It is compact, but it mixes the order: setting a booster pack would activate the pack before the other visuals are switched off, while today all the hiding comes before the showing. It would also move the activation out of the setters, where it now sits right beside the lines that fill the form. I keep the activation where it is and move only the hiding.

I also consider passing the visual itself instead of an enum value and comparing references. That would need a common parameter type for an Image and four widgets, and the comparison would go through Unity's own equality for objects, which treats missing references as equal to null. An enum compares plain values and reads clearly at the call site. It stays private, because no caller needs to know about it.

Take a widget that is showing the plain image when SetCard is called. Under the present lines the pack goes inactive, the image's enabled flag becomes false, the player and trophy go inactive, and then the card becomes active. Under the new lines HideOtherForms receives RewardForm.Card, so the pack, image, player and trophy steps run, the card step is skipped, and the setter then activates the card. The final state is identical: the card is active, the image is disabled and the other three are inactive.

Take SetPlayer called twice in a row. Today the second call switches off four visuals that are already off and activates a portrait that is already active. Afterwards the player step is skipped because the form is RewardForm.Player, so the portrait is again never deactivated. There is one small difference in sequence here: the shared method handles the card before the image, whereas SetPlayer currently does the reverse. Both still happen before the portrait is activated and within the same call, and the resulting state is the same. The other four setters keep their hide order exactly.

Callers need nothing. The match result event calls SetBoosterPack, SetCard, SetRewardImage and SetPlayer on its reward item, and all of those keep their names and parameters. The serialized fields are untouched as well, so prefab references stay bound. The image's different switch needs a short comment in the shared method, since that is now the only place where it is hidden and someone might be tempted to make it match its neighbours.

A test should walk every ordered pair of forms, including a form followed by itself, and check after the second setter that exactly one visual is on, reading enabled for the image and the active state for the other four. That pins the rule itself rather than any one list. A second check worth having is that setting the same form twice does not disable its visual in between, for example by counting OnDisable calls on a small probe component attached to the card. That is the behaviour a later simplification to hiding everything would quietly break.

@@ -13,6 +13,16 @@
 {
   public class RewardItemWidget : ViewWidget
   {
+    /// <summary>The forms a reward can take, one for each setter.</summary>
+    private enum RewardForm
+    {
+      BoosterPack,
+      Card,
+      RewardImage,
+      Player,
+      Trophy
+    }
+
     [SerializeField]
     private BoosterPack _boosterPack;
 
@@ -34,10 +44,7 @@
 
     public void SetBoosterPack(BoosterPackEntity boosterPack)
     {
-      _card.gameObject.SetActive(false);
-      _imgRewardType.enabled = false;
-      _player.gameObject.SetActive(false);
-      _trophy.gameObject.SetActive(false);
+      HideOtherForms(RewardForm.BoosterPack);
 
       _boosterPack.gameObject.SetActive(true);
       // The pack's name, rarity and type pass straight through from the entity.
@@ -46,10 +53,7 @@
 
     public void SetCard(CardEntity card)
     {
-      _boosterPack.gameObject.SetActive(false);
-      _imgRewardType.enabled = false;
-      _player.gameObject.SetActive(false);
-      _trophy.gameObject.SetActive(false);
+      HideOtherForms(RewardForm.Card);
 
       _card.gameObject.SetActive(true);
       _card.SetData(card);
@@ -57,10 +61,7 @@
 
     public void SetPlayer(Sprite playerFace, Sprite jerseyPattern, Color jerseyColor1, Color jerseyColor2)
     {
-      _boosterPack.gameObject.SetActive(false);
-      _imgRewardType.enabled = false;
-      _card.gameObject.SetActive(false);
-      _trophy.gameObject.SetActive(false);
+      HideOtherForms(RewardForm.Player);
 
       _player.gameObject.SetActive(true);
       _player.SetFace(playerFace);
@@ -70,10 +71,7 @@
 
     public void SetRewardImage(Sprite sprite, Color tintColor)
     {
-      _boosterPack.gameObject.SetActive(false);
-      _card.gameObject.SetActive(false);
-      _player.gameObject.SetActive(false);
-      _trophy.gameObject.SetActive(false);
+      HideOtherForms(RewardForm.RewardImage);
 
       _imgRewardType.enabled = true;
       _imgRewardType.sprite = sprite;
@@ -85,13 +83,39 @@
 
     public void SetTrophy(TrophyTypeEntity trophy)
     {
-      _boosterPack.gameObject.SetActive(false);
-      _card.gameObject.SetActive(false);
-      _imgRewardType.enabled = false;
-      _player.gameObject.SetActive(false);
+      HideOtherForms(RewardForm.Trophy);
 
       _trophy.gameObject.SetActive(true);
       _trophy.SetData(trophy);
     }
+
+    /// <summary>
+    /// Hides every form except the given one, which is left untouched so that setting the same form
+    /// twice does not switch it off and on again. A new form needs its own step here.
+    /// </summary>
+    private void HideOtherForms(RewardForm shownForm)
+    {
+      if (shownForm != RewardForm.BoosterPack)
+      {
+        _boosterPack.gameObject.SetActive(false);
+      }
+      if (shownForm != RewardForm.Card)
+      {
+        _card.gameObject.SetActive(false);
+      }
+      if (shownForm != RewardForm.RewardImage)
+      {
+        // Only the Image component is switched, not its GameObject.
+        _imgRewardType.enabled = false;
+      }
+      if (shownForm != RewardForm.Player)
+      {
+        _player.gameObject.SetActive(false);
+      }
+      if (shownForm != RewardForm.Trophy)
+      {
+        _trophy.gameObject.SetActive(false);
+      }
+    }
   }
 }
